Hiding the score screen before its show sequence has finished leaves things behind. The show coroutine keeps running during the hide, so it can still fade buttons in and subscribe the Android back handler after the hide has already unsubscribed it. The next Show then adds a second subscription, and one back press resets the game twice. The number count-up tweens also outlive a quick hide. Hiding, whether animated or instant, should always end the show sequence cleanly, and a second Show should not stack on top of the first.

Show starts ShowNow with a plain StartCoroutine and keeps no handle to it. ShowNow runs for roughly 1.1 seconds before it reaches the line that subscribes OnAndroidBackTrigger: it waits 0.2 s, then 0.3 s three times. HideNow unsubscribes the handler right after it sets outTransition and clickBlock, and about 0.5 s later it calls HideFirst, which deactivates the object. Nothing stops ShowNow in between. If Hide is called after ShowNow has started but before it subscribes, the removal finds nothing to remove.

Take Hide called 0.7 s into the show. HideNow removes the handler at 0.7 s, which does nothing. ShowNow then subscribes at about 1.1 s, and HideFirst deactivates the object at 1.2 s. The handler stays attached to an inactive screen. The next Show subscribes it again, and one back press runs ResetGame twice. During the same window, ShowNow also fades in _btnMenu while HideNow is fading everything out. inTransition also stays true until ShowNow clears it, and only if ShowNow gets that far.

The count-up uses iTween.ValueTo components on this gameObject, with delays of 0.3 s and 0.5 s and a duration of 0.6 s. Say Hide is called 0.3 s after Show on a new best. The updateNumbers1 tween starts at 0.5 s and would run until 1.1 s, but HideFirst sets _txtScore to "0" and deactivates the object at 0.8 s. The tween component is only disabled, not removed, so it probably resumes on the next activation and writes a stale count over the new one. HideFirst can also be called directly from outside without HideNow. In that case it stops nothing and removes no handler.

My fix is to keep the Coroutine that StartCoroutine returns and to add one private routine that ends the show sequence. That routine stops the stored coroutine if there is one and clears inTransition. It stops only this object's tweens of type "value" through iTween.Stop, and it removes OnAndroidBackTrigger. HideNow calls it first. HideFirst calls it just before deactivating, which covers the direct-call path. Show calls it before starting a new ShowNow, so two Shows in a row cannot leave two coroutines racing or two subscriptions. Removing the handler when it is not subscribed is harmless, so the explicit removal in HideNow folds into the new routine.

One alternative is to rely on deactivation stopping coroutines. That already happens, but only at the end of HideNow, which is too late for the subscription race. Another is to check outTransition inside ShowNow before subscribing. That only patches the last step and leaves the fades and tweens running. StopAllCoroutines would also kill HideNow itself when called from inside it, so a handle to the one coroutine is the safer tool. I pass "value" to iTween.Stop rather than stopping all tweens, because ClickMenu's slide is an iTween MoveTo. That slide's oncomplete is what clears clickBlock and hides the overlay, and killing it could leave the menu stuck half-way.

Calling the routine at the top of HideNow, before the isMenuOpen check, also clears inTransition early. The menu cannot be open while inTransition is true, because ClickMenu refuses to run then, so this changes nothing for the menu-close path. After a full, uninterrupted show the stored coroutine has already finished, and stopping it is a no-op. The stored handle is cleared whenever the routine stops it. When HideFirst runs at the end of HideNow, the handle is already null and the tween stop finds nothing, so a normal hide behaves exactly as before. A fade already started on a widget before the hide probably keeps running on that widget. Stopping those fades is a separate concern that I leave alone here.

Two tests would pin this down. In the first, call Show, call Hide after about 0.7 s, call Show again, let it finish, and trigger back once. ResetGame should run once. In the second, call Show, call HideFirst directly 0.3 s later, then call Show again. The score label should count from 0 up to the new rocketHits with no stale values in between. Both tests should also check that inTransition is false once the screen is hidden.

The public surface stays as it is. Show, Hide, HideFirst and InTransition keep their signatures, and the only new member is a private field plus a private method. The button wiring and test calls in other files keep compiling and behaving the same.

@@ -109,6 +109,12 @@
 
 	private bool keepHighscoreHidden = false;
 
+	/// <summary>
+	/// The running ShowNow coroutine, kept so a hide or a repeated Show can stop it before it
+	/// finishes.
+	/// </summary>
+	private Coroutine showRoutine;
+
 	public bool InTransition() {
 		return inTransition;
 	}
@@ -220,7 +226,9 @@
 		hasBeatScore = false;
 
 		_screenIndex = (int)global::ScreenIndex.Score;
-		StartCoroutine(ShowNow());
+		// Ends any earlier show sequence so two Shows in a row never run side by side.
+		StopShowSequence();
+		showRoutine = StartCoroutine(ShowNow());
 	}
 
 	protected virtual IEnumerator ShowNow() {
@@ -457,7 +465,26 @@
 
 		_screenIndex = (int)global::ScreenIndex.Score;
 		outTransition = false;
+		// Also covers direct calls that do not go through HideNow.
+		StopShowSequence();
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends whatever the show sequence left running: the ShowNow coroutine, the count-up tweens and
+	/// the back-button handler. Safe to call when none of them is active.
+	/// </summary>
+	private void StopShowSequence() {
+		if (showRoutine != null) {
+			StopCoroutine(showRoutine);
+			showRoutine = null;
+		}
+		inTransition = false;
+
+		// Only value tweens are stopped, so a running side menu slide still completes.
+		iTween.Stop(gameObject, "value");
+
+		gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
 	}
 
 	public void Hide() { // is called from outside, will hide the screen
@@ -465,6 +492,10 @@
 	}
 
 	protected virtual IEnumerator HideNow() {
+		// Stops an unfinished ShowNow first, so it cannot fade buttons in or subscribe the back
+		// handler after this hide has started. This also removes the back handler.
+		StopShowSequence();
+
 		// Runs before clickBlock is set below, because ClickMenu ignores calls while clickBlock is
 		// true.
 		if (isMenuOpen) {
@@ -473,8 +504,6 @@
 
 		outTransition = true;
 		clickBlock = true;
-
-		gameObject.GetComponent<AndroidBack>().OnTrigger -= OnAndroidBackTrigger;
 
 		if (!PurchaseLogicNew.Instance.HasUnlocked) {
 			AdLogic.Instance.HideAd();
